Egg bombs can only be broken with a single tap. There is no way to make a tougher egg for later waves, and a tap never gives feedback short of killing the egg. Designers want to set how many taps an egg takes. A tap that does not break it should visibly crack it, shrinking it a little and making it stall briefly. The last tap should kill it for score as today. The bomb powerup and other direct kills should still break it outright. A duplicated egg should carry over the cracks it has taken. Existing eggs must keep breaking in one tap.

Today a tap goes through OnMouseDown, which checks that the kill type is Mouse, plays the tap sound and calls Kill. Kill adds i_clonedCloneEggScore, spawns the swipe death particle and destroys the egg. So every egg dies on the first tap. The only per-egg tuning is f_minSpeed and f_maxSpeed, which set how fast it flies. Nothing lets an egg absorb a hit, and there is no middle state between flying and dead.

I will give the egg a public hit count that defaults to 1. A tap will go through a new damage step instead of calling Kill directly. Kill keeps its meaning of "break now with score" because it is used in two other places. The bomb powerup fires it through onBombCollected, and Game calls GetComponent<EggBomb>().Kill() on an object it has hit. Both should stay outright kills. Routing them through the damage step would quietly make the bomb powerup weaker against tough eggs and change what Game gets from that call. I also considered putting the counter inside Kill, but that would tie every caller of Kill to taps, so taps get their own public method instead.

The damage step lowers the remaining hits. If none are left, it calls Kill, so the last tap scores and spawns the swipe particle exactly as a tap does now. If hits remain, the egg is cracked. It spawns the hit particle at its position as feedback, starts a short stagger timer and shrinks its scale. The hit particle is already assigned on the prefab and already means "egg took a hit", so I need no new prefab field. Hit() itself is left alone because it means "destroyed without score" when touching the diver.

During the stagger, Update drops the egg's own speed to zero. The egg then drifts left only at Game.Instance.CurrentGroundSpeed, and since spin is scaled by the egg's own speed it also stops turning. That reads as a stun without any new physics. Take f_speed = 1.5 and a ground speed G. Today the egg moves (1.5 + G) * deltaTime per frame. During the stagger it moves G * deltaTime, and afterwards it returns to (1.5 + G) * deltaTime. The timer only counts down past the pause and diver-collided early return, so a paused game does not use up the stagger. The spin comment needs amending to mention the stagger.

The shrink is computed from the original scale, not applied step by step. Awake records the base scale, and the scale is base times (1 - shrink per crack * cracks taken), floored at 0.1 so a large hit count or shrink value cannot flip or zero the egg. With i_hitsToKill = 3 and a shrink of 0.15, the first tap leaves 2 hits at 0.85 of base size. The second leaves 1 hit at 0.70. The third calls Kill. With the default i_hitsToKill = 1, the first tap takes the remaining hits from 1 to 0 and calls Kill straight away, with the same sound, score and particle as today. Awake clamps the starting count with Mathf.Max(1, ...), so a hit count of 0 or less set in the inspector still means one tap rather than an egg that cannot be broken.

Duplicate needs attention. Instantiate copies the transform, so a cracked egg's copy would start with the shrunken scale. The copy's Awake would then record that shrunken scale as its base, and because the remaining-hits field is private and not serialized, the copy would come back at full health while looking damaged. To keep the copy consistent, Duplicate hands it the original base scale and the remaining hits, then reapplies the crack scale. Private fields of another instance of the same class are accessible, so no new public surface is needed. The stagger is not copied; the copy flies off at its own fresh speed, which matches the existing comment that Awake draws a fresh speed and spin for the copy.

Scene setup that only sets the speeds and the two particle prefabs is unaffected. Those setups never touch the hit count, so they get 1 and keep one-tap eggs. The new fields have inspector defaults, so existing prefabs behave as before until a designer raises the count. The header comment states that a tap or the bomb kills the egg for score, and that the duplicate is a plain offset copy. I will reword it to describe cracking, outright bomb kills and copies carrying over their cracks.

For tests, I want to check that a default egg dies with score on the first tap. An egg with three hits should survive two taps at 0.85 and 0.70 of its base scale, with no score added, and die with score on the third. The bomb event and a direct Kill should break a three-hit egg with no cracks taken. A stagger should stop the egg's own movement and spin only for the stagger time. A duplicate of an egg cracked once should have the same remaining hits and scale as the original, not the shrunken scale compounded a second time.

@@ -1,8 +1,9 @@
 /*
  * Egg bomb dropped by cloned clones: it flies left at its own random speed plus the current ground
- * speed, spinning, and is destroyed once its world x drops below 988. A tap or the bomb powerup
- * kills it for score; touching the diver destroys it without score; the duplicate-eggs powerup
- * spawns a copy offset up and right.
+ * speed, spinning, and is destroyed once its world x drops below 988. Each tap cracks it, shrinking
+ * it and briefly stalling its own flight, and the last of its hits (one by default) kills it for
+ * score; the bomb powerup kills it outright for score; touching the diver destroys it without
+ * score; the duplicate-eggs powerup spawns a copy offset up and right that keeps its cracks.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     Vector3 v_rotateSpeed;
 
+    // Number of taps needed to break the egg; 1 keeps the one-tap behaviour.
+    public int i_hitsToKill = 1;
+    // Seconds the egg stops flying under its own power after a tap that does not break it.
+    public float f_staggerTime = 0.35f;
+    // Fraction of the original scale lost per tap that does not break the egg.
+    public float f_crackShrink = 0.15f;
+
+    int i_hitsRemaining;
+    float f_staggerTimer;
+    Vector3 v_baseScale;
+
     public GameObject go_swipeDeathParticlePrefab;
     public GameObject go_hitDeathParticlePrefab;
 
@@ -29,15 +41,26 @@
 
         f_speed = Random.Range(f_minSpeed, f_maxSpeed);
         v_rotateSpeed = new Vector3(0f, 0f, Random.Range(350f, 650f));
+
+        i_hitsRemaining = Mathf.Max(1, i_hitsToKill);
+        v_baseScale = tr_this.localScale;
     }
 
 	void Update () {
         if (Global.b_gamePaused || Game.Instance.DiverCollided)
             return;
 
-        tr_this.localPosition += Vector3.left * Time.deltaTime * (f_speed + Game.Instance.CurrentGroundSpeed);
-        // Spin is scaled by the egg's own speed, so faster eggs turn faster.
-        tr_this.Rotate(v_rotateSpeed * Time.deltaTime * f_speed);
+        float f_ownSpeed = f_speed;
+        if (f_staggerTimer > 0f)
+        {
+            f_staggerTimer -= Time.deltaTime;
+            f_ownSpeed = 0f;
+        }
+
+        tr_this.localPosition += Vector3.left * Time.deltaTime * (f_ownSpeed + Game.Instance.CurrentGroundSpeed);
+        // Spin is scaled by the egg's own speed, so faster eggs turn faster and a staggered egg
+        // stops turning.
+        tr_this.Rotate(v_rotateSpeed * Time.deltaTime * f_ownSpeed);
 
         if (tr_this.position.x < 988f)
             Destroy(gameObject);
@@ -48,8 +71,31 @@
         if (Global.en_killType == KillType.Mouse)
         {
             Game.Instance.PlayTapSound();
+            Crack();
+        }
+    }
+
+    // A tap that leaves hits over cracks the egg instead of breaking it; the last one kills it.
+    public void Crack()
+    {
+        i_hitsRemaining--;
+        if (i_hitsRemaining <= 0)
+        {
             Kill();
+            return;
         }
+
+        f_staggerTimer = f_staggerTime;
+        ApplyCrackScale();
+
+        GameObject go = (GameObject)Instantiate(go_hitDeathParticlePrefab);
+        go.transform.position = tr_this.position;
+    }
+
+    void ApplyCrackScale()
+    {
+        int i_cracks = Mathf.Max(1, i_hitsToKill) - i_hitsRemaining;
+        tr_this.localScale = v_baseScale * Mathf.Max(0.1f, 1f - f_crackShrink * i_cracks);
     }
 
     public void Kill()
@@ -87,5 +133,12 @@
         // The copy's Awake draws a fresh speed and spin.
         GameObject go = (GameObject)Instantiate(gameObject);
         go.transform.localPosition = tr_this.localPosition + new Vector3(0.5f, 0.5f, 0f);
+
+        // The copy's Awake takes the cracked scale as its own, so hand it the original size and
+        // the hits it has left.
+        EggBomb copy = go.GetComponent<EggBomb>();
+        copy.v_baseScale = v_baseScale;
+        copy.i_hitsRemaining = i_hitsRemaining;
+        copy.ApplyCrackScale();
     }
 }
